When OK in the record-file options dialog is refused because the file name or path is invalid, the dialog stays open, but its public settings already hold the refused values. If the user then gives up and cancels, the caller is left with a form carrying settings that were never accepted, including a changed "ask each time" choice. A refused OK should leave the three settings exactly as they were, and only an accepted OK should change them. What counts as valid, the error message and the trimming of the name in the box should stay as they are.

The OK handler begins by copying the controls straight into m_ask_user_for_save_log, m_log_path and m_log_filename, and only then looks at whether the values are any good. When the name contains a forbidden character, or the FileInfo constructor throws, it shows the error and returns. By that time all three fields have been overwritten, and nothing puts the earlier values back. The header comment even describes this, so the behaviour is known, but it is the wrong way round for a dialog whose fields are its result.

It matters because these fields are the whole interface to the caller. The sniffer keeps one cOptions instance in m_option_form, fills the fields from its settings and reads them back into those settings. If that read-back happens only after DialogResult.OK, which is probable but still has to be checked, the damage is limited to a form object holding bad values between uses. I don't want the dialog's correctness to depend on that. A field that holds a refused name is wrong whoever reads it.

A concrete case: the caller sets asking to true, the path to C:\logs and the name to run1. The user turns asking off, types run.2 and presses OK. Today the fields become false, C:\logs and run.2, then the dot is caught by the character check and the error appears. If the user now cancels, the fields still say false and run.2, so both the mode and the name differ from what was passed in. With the new order the same steps show the same error, but the fields remain true, C:\logs and run1 throughout.

The accepted case has to come out identical. With asking off, path C:\logs and the name typed as run3 with spaces around it, the box is trimmed to run3, the checks pass on C:\logs\run3.tmp, and the fields end as false, C:\logs and run3, both now and afterwards. With asking on, the checks are skipped entirely, so a name such as a:b is still taken and stored as it is today. I keep that, because the name is not in use while the user is asked each time, and tightening it would be a different decision.

The way I choose is to read the controls into locals, run every check against those locals, and assign the fields in one place just before DialogResult is set. The alternative is to remember the old field values and restore them in each failing branch. There are two such branches, and any later check would need to remember the restore as well, which is exactly the sort of thing that gets forgotten. It would also leave the refused values in the fields while the message box is up. Assigning once at the end makes the early returns safe without any extra work.

Reading the fields inside the checks has to go completely, otherwise the checks would test the caller's old values rather than what the user typed. That covers the condition on asking, each Contains call, the Replace test for an empty name, and the two lines that build the .tmp path. The inner block already declares a local called fileName, so the new local for the bare name needs a different name to avoid a clash; logName does that, alongside bAskUser and logPath.

The trimmed name is still written back to NameText before the checks, even if OK is then refused. That only touches the text box, not the result, and the user goes on editing the tidied text. The message texts and the order of the two checks are also untouched. The header comment does become false, so it needs to say that the fields are written only once the checks pass.

A test should set the three fields, load the form, enter a bad name with asking off, press OK and assert that all three fields still hold the starting values and that the result is not OK. The same should be repeated for a path that makes the FileInfo constructor throw, since that is the second early return. After a refusal, correcting the name and pressing OK again should store the corrected values, and one case with asking on should confirm that an unusual name is still accepted.

@@ -1,9 +1,9 @@
 /*
  * Edits the sniffer's record-file settings: either ask for a record file each time, or use a fixed
  * folder and file name. The caller sets the three public fields before showing the form, Load
- * copies them into the controls, and OK copies them back, checks them and closes with
- * DialogResult.OK. The fields are written before the checks, so a rejected OK still leaves them
- * changed while the dialog stays open.
+ * copies them into the controls, and OK checks the entries, copies them back and closes with
+ * DialogResult.OK. The fields are written only after the checks pass, so a rejected OK leaves
+ * them unchanged while the dialog stays open.
  */
 using System;
 using System.IO;
@@ -61,28 +61,28 @@
         /// </summary>
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            //保存数据记录选项
-            m_ask_user_for_save_log = AskCheck.Checked;
-            m_log_path = PathText.Text;
+            //读取界面上的选项
+            bool bAskUser = AskCheck.Checked;
+            string logPath = PathText.Text;
             // The trimmed name is written back to the box, so the user sees exactly what is
             // stored.
             NameText.Text = NameText.Text.Trim();
-            m_log_filename = NameText.Text;
+            string logName = NameText.Text;
 
             // Checks run only for a fixed file; with asking on, any path and name are accepted.
-            if (!m_ask_user_for_save_log)
+            if (!bAskUser)
             {
                 //检查文件名是否合法
-                if (m_log_filename.Contains("\\") ||
-                    m_log_filename.Contains("/") ||
-                    m_log_filename.Contains(":") ||
-                    m_log_filename.Contains("*") ||
-                    m_log_filename.Contains("?") ||
-                    m_log_filename.Contains("<") ||
-                    m_log_filename.Contains(">") ||
-                    m_log_filename.Contains("|") ||
-                    m_log_filename.Contains(".") ||
-                    (m_log_filename.Replace(" ", "").Length == 0))
+                if (logName.Contains("\\") ||
+                    logName.Contains("/") ||
+                    logName.Contains(":") ||
+                    logName.Contains("*") ||
+                    logName.Contains("?") ||
+                    logName.Contains("<") ||
+                    logName.Contains(">") ||
+                    logName.Contains("|") ||
+                    logName.Contains(".") ||
+                    (logName.Replace(" ", "").Length == 0))
                 {
                     // A name of only spaces is already empty after the trim, so the Replace test
                     // catches it too.
@@ -97,8 +97,8 @@
                     // The FileInfo constructor throws on a malformed or over-long path but creates
                     // nothing on disk; for example, path C:\logs and name run1 give
                     // C:\logs\run1.tmp.
-                    string fileName = m_log_filename + ".tmp";
-                    System.IO.FileInfo fi = new FileInfo(m_log_path + "\\" + fileName);
+                    string fileName = logName + ".tmp";
+                    System.IO.FileInfo fi = new FileInfo(logPath + "\\" + fileName);
                     bPathOK = true;
                 }
                 catch
@@ -111,6 +111,13 @@
                     return;
                 }
             }
+
+            //保存数据记录选项
+            // Nothing is stored until every check has passed, so a rejected OK leaves the fields
+            // as they were.
+            m_ask_user_for_save_log = bAskUser;
+            m_log_path = logPath;
+            m_log_filename = logName;
 
             //返回
             DialogResult = DialogResult.OK;
